The printer management dialog can only open the printer's queue or the system printer settings. A common reason to manage a printer is to check that it works at all, and today that means going into a settings window and hunting for the test page option. The dialog should also let the user send a test page straight to the chosen printer, without opening the queue or settings. Cancel must still do nothing, and the existing queue and settings choices, including their fallbacks, must behave exactly as they do now.

Today ManagePrinter_Click builds a ContentDialog with a plain string as its content ("Choose what to open:") and three buttons. Primary opens the queue, Secondary opens printer settings, and Close is Cancel. The result of ShowAsync decides the branch, and None matches neither branch. So the dialog only moves the user on to another window. It never acts on the printer itself, and the most basic check, whether the printer prints, takes extra steps in the system UI.

ContentDialog has only three button slots, and all three are in use. Cancel cannot be given up. I also do not want to repurpose Primary or Secondary, because the queue and settings actions and their labels should stay as they are. So the extra action goes into the dialog's content. I will replace the plain string with a StackPanel holding the same "Choose what to open:" text as a TextBlock, plus a "Print Test Page" button underneath it. The button is the fully qualified Microsoft.UI.Xaml.Controls.Button, as the click handler already writes it. A Thickness margin separates it from the text; Thickness lives in Microsoft.UI.Xaml, which is already imported.

When that button is clicked, it sets a local testPageRequested flag and calls dialog.Hide(). A dialog hidden programmatically makes ShowAsync return None, the same result as Cancel. The branch after ShowAsync therefore checks the flag first, and only otherwise tests for Primary and Secondary. Cancel still returns None with the flag false, so nothing happens, and the comment that says so needs updating to mention the test page path. I hook the Click handler after the dialog is constructed so the lambda can capture the dialog variable. The flag is a captured local rather than a field, which keeps each dialog's state separate.

No Windows URI prints a test page, so this action cannot follow the URI-then-fallback pattern the other two use. It goes straight to the classic printer UI, rundll32 with printui.dll,PrintUIEntry. The /k switch prints a test page and /n names the printer. The header comment currently says every action first tries a URI through Launcher, which would no longer be true, so I will reword it to say the two open actions do that and the test page goes straight to the classic tool.

The queue fallback already builds a printui command line. It doubles embedded quotes and wraps the name in quotes after /n. Copying that logic into a second method would risk the two drifting apart, for example one of them forgetting to double quotes. So I will move the command-line building into a small private static helper that takes the PrintUIEntry switch and the printer name. The queue fallback then calls it with "/o" and the new test page path calls it with "/k". For "/o" the resulting Arguments string is character for character what the queue fallback produces today, with the same rundll32.exe file name and UseShellExecute = true. The queue path's behaviour does not change.

Consider a printer called "Office Printer". Today the dialog offers Open Queue, Open Printer Settings and Cancel, with no way to print a test page. With the new lines, clicking Print Test Page hides the dialog. ShowAsync returns None, the flag is true, and the process starts as rundll32.exe with "printui.dll,PrintUIEntry /k /n \"Office Printer\"". If the user instead picks Open Queue and the URI launch fails, the fallback still runs rundll32.exe with "printui.dll,PrintUIEntry /o /n \"Office Printer\"", exactly as before.

A name containing a quote, such as Lab "B", becomes /n "Lab ""B""" for both switches, because both go through the same doubling. That protects the test page path as well as the queue path.

Edge cases: the test page method is synchronous, since there is nothing to await. Process.Start is left unguarded, matching how the existing fallbacks treat it. I am not adding error handling that the rest of the page lacks. If the user presses Escape, the result is None with the flag false, which is unchanged behaviour. Clicking the content button more than once cannot happen in practice, because the first click hides the dialog. Even if it did, the flag only ever goes to true, and the print runs once after ShowAsync returns.

A test should pin down three things. The argument string for the "/o" switch must equal the old literal for a few names, including one with spaces and one with quotes. The "/k" string must differ only in the switch. And the dialog decision must be right: the flag takes priority, and None without the flag starts no process. The dialog part is awkward to unit test in WinUI, and the extracted helper also starts the process, so the string formatting is not yet testable in isolation.

@@ -1,8 +1,9 @@
 /*
  * The page binds to a view model taken from the app's service container and, for a printer chosen
  * by button, asks in a dialog whether to open its print queue or the system printer settings. Each
- * action first tries a Windows URI through Launcher and, only if that launch reports failure,
- * starts a classic Windows tool with shell execute instead.
+ * open action first tries a Windows URI through Launcher and, only if that launch reports failure,
+ * starts a classic Windows tool with shell execute instead. The dialog also offers a test page,
+ * which has no URI and is sent straight through the classic printer UI.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,19 +39,41 @@
         // nothing.
         if (sender is Microsoft.UI.Xaml.Controls.Button button && button.DataContext is PrinterInfo printer)
         {
+            var testPageRequested = false;
+            var testPageButton = new Microsoft.UI.Xaml.Controls.Button
+            {
+                Content = "Print Test Page",
+                Margin = new Thickness(0, 12, 0, 0)
+            };
+            var content = new StackPanel();
+            content.Children.Add(new TextBlock { Text = "Choose what to open:" });
+            content.Children.Add(testPageButton);
+
             var dialog = new ContentDialog
             {
                 XamlRoot = this.XamlRoot,
                 Title = $"Manage '{printer.Name}'",
-                Content = "Choose what to open:",
+                Content = content,
                 PrimaryButtonText = "Open Queue",
                 SecondaryButtonText = "Open Printer Settings",
                 CloseButtonText = "Cancel"
             };
 
-            // Cancel returns None, which matches neither branch, so nothing opens.
+            // Hiding the dialog from code makes ShowAsync return None, so the flag tells the
+            // test page request apart from Cancel.
+            testPageButton.Click += (_, _) =>
+            {
+                testPageRequested = true;
+                dialog.Hide();
+            };
+
+            // Cancel returns None without the flag set, which matches no branch, so nothing opens.
             var result = await dialog.ShowAsync();
-            if (result == ContentDialogResult.Primary)
+            if (testPageRequested)
+            {
+                PrintTestPage(printer.Name);
+            }
+            else if (result == ContentDialogResult.Primary)
             {
                 await OpenPrinterQueueAsync(printer.Name);
             }
@@ -70,16 +93,27 @@
         var success = await Windows.System.Launcher.LaunchUriAsync(uri);
         if (!success)
         {
-            // Doubling quotes keeps a name containing a quote inside the quoted /n argument.
-            string cleanName = printerName.Replace("\"", "\"\"");
-            var psi = new ProcessStartInfo
-            {
-                FileName = "rundll32.exe",
-                Arguments = $"printui.dll,PrintUIEntry /o /n \"{cleanName}\"",
-                UseShellExecute = true
-            };
-            Process.Start(psi);
+            StartPrintUi("/o", printerName);
         }
+    }
+
+    private static void PrintTestPage(string printerName)
+    {
+        // No URI prints a test page, so the classic printer UI is used directly.
+        StartPrintUi("/k", printerName);
+    }
+
+    private static void StartPrintUi(string switchArg, string printerName)
+    {
+        // Doubling quotes keeps a name containing a quote inside the quoted /n argument.
+        string cleanName = printerName.Replace("\"", "\"\"");
+        var psi = new ProcessStartInfo
+        {
+            FileName = "rundll32.exe",
+            Arguments = $"printui.dll,PrintUIEntry {switchArg} /n \"{cleanName}\"",
+            UseShellExecute = true
+        };
+        Process.Start(psi);
     }
 
     private static async Task OpenPrinterSettingsAsync(string printerName)
